Ammo HQ hand-over only copes with one building at a time. If the player stands where two produce areas overlap, walking out of either one stops all deliveries, even though the player is still inside the other. A full building also blocks the hand-over while its neighbour has room. Tags should keep flowing to any building whose produce area the player is still in, preferring the one entered last and falling back to the others when it is full or out of reach. The overall pace must stay at one tag per interval, and a lone building should behave as it does now.

The command remembers one building in `_ammoHqBuildingMono`. Entering an AMMO_PRODUCE_AREA overwrites that field, and leaving sets it to null. This is right as long as produce areas never overlap, but nothing in these lines guarantees that, and the order of enter and exit events then decides whether the player is served at all.

The exit handler is the weakest spot. It checks only that the interactable belongs to some `AmmoHqBuildingMono`, then clears the field without comparing it with the building that was left. It does not look at the interactable type either, although the enter handler does. So leaving building A stops building B, and leaving some other area that belongs to the same building would stop it too, if ammo buildings have such areas. That last case is probably rare, but the asymmetry is there.

Take an interval of 0.2. The player enters A at 3.0, enters B at 4.0 and leaves A at 5.0, with the last draw at 4.9. Today the exit sets the field to null and the timer to 0, so `OnUpdate` finds no building and B gets nothing more until its area is entered again. With a record of both buildings, leaving A leaves B in place, the timer stays at 4.9, and a frame at 5.15 draws into B if it is in reach, has room and the player still has tags.

The second gap is in the update. When the player-collectable stack of the served building has a `Count` at or above its `Capacity`, the method returns. Say B holds 10 of 10 and A holds 3 of 10, the last draw was at 5.7 and the frame is at 6.0. Today the timer moves to 6.0 and no tag moves, and that repeats every interval while B is full. What I want is for B to be passed over and A to get the tag in that same frame.

The smallest repair would be to compare the building in the exit handler and clear the field only on a match. That fixes leaving A while B is served, but not leaving B while still in A, because A was forgotten when B overwrote it. It does nothing for the full building either. Both need the command to know every area the player is in, so I replace the single field with a list in order of entry, `_enteredBuildings`.

A list suits this better than a set because order carries meaning. The building entered last is the one served today, so walking the list from the end keeps that preference. If a building is entered again without a matching exit, I remove it and add it back, which puts it at the end and avoids a duplicate. Entry still points `AttachedProductionStack` at the player's stack and sets `IsActive` to true, so every building in the list is ready to receive tags and needs no further setup when its turn comes.

The pace has to stay shared between the buildings. I keep one `_lastDrawTime` and return early while less than one interval has passed. After a successful draw the method returns, so two buildings never both take a tag in the same pass. The timer still moves only when some building passes the raycast test, as it does now: a player who is in an area but not yet in reach does not use up the interval. The raycast now runs only when a draw is due, rather than on every frame, which I expect to be harmless, since its result only matters for a draw that is due.

An empty player stack needs some care. A single-combat building is switched off when it runs out, and that has to happen for every such building in reach, not only the newest. So the walk continues after switching one off, and also after a multi-combat building with nothing to draw. That is a change for overlapping areas: an older single-combat building, which today stays on once a newer one takes over, now goes off as well. I think that is what the rule intends.

On exit, the timer should reset only when no building is left. Resetting it whenever any area is left would let the remaining building draw before its interval is over, so stepping in and out of a neighbour would speed up the hand-over. For a lone building the list empties on exit and the reset happens exactly as before, including the immediate first draw on re-entry.

Buildings can probably be destroyed while the player is inside, and the existing null test suggests as much. I keep that test in the walk, so a destroyed building is skipped, and on exit I drop destroyed entries along with the one being left. Otherwise a dead entry could keep the list from ever becoming empty and so hold back the timer reset.

There is one thing I leave alone. A single-combat building that was switched off is turned on again only by entry, so a refill inside the area feeds it without turning it on. That is true for a lone building today, and changing it is a separate decision. `LevelContext` binds the command by type alone, and neither its name nor its overridden methods change, so that binding still works.

Tests should pin down the single building first: one draw per interval, no draw when full, switch-off when empty, and a prompt draw after re-entry. Then come two buildings: leaving either one keeps the other fed, a full newer one hands over to the older, and one interval never moves two tags. It is also worth checking that leaving an area of another type does not stop the hand-over, and that the exit event carries the same interactable type as the matching entry, since the exit handler now relies on it.

@@ -1,10 +1,11 @@
 /*
- * Moves tags from the player's attachable stack into an ammo HQ building while the player stays in
- * its produce area. Entering sets the building as the one served, points its production stack at
+ * Moves tags from the player's attachable stack into the ammo HQ buildings whose produce areas the
+ * player stands in. Entering adds the building to those served, points its production stack at
  * the player's stack and turns the building on. Each update then moves at most one tag per draw
- * interval into the building's player-collectable stack. Leaving clears the building, so updates
- * stop.
+ * interval into the player-collectable stack of the most recently entered building that is in
+ * reach and has room. Leaving takes that building out, and with none left updates do nothing.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MVC.Base.Runtime.Extensions;
 using Runtime.Static;
@@ -30,40 +31,48 @@
     {
         [Inject] private IPlayerModel playerModel { get; set; }
 
-        private AmmoHqBuildingMono _ammoHqBuildingMono;
+        // Buildings whose produce area the player is in, in order of entry. Areas can overlap, so
+        // there may be more than one.
+        private readonly List<AmmoHqBuildingMono> _enteredBuildings = new List<AmmoHqBuildingMono>();
         private float _lastDrawTime;
 
         protected override void OnUpdate()
         {
-            // Drawing needs the building's TryNonAllocRaycast over 1.5 units on the obstacle layer
-            // to succeed with a result no greater than -0.15.
-            if (_ammoHqBuildingMono != null && _ammoHqBuildingMono.TryNonAllocRaycast(out var result, 1.5f,
-                    StaticData.ObstacleLayerMask) && result <= -.15f)
+            var time = Time.time;
+            var interval = TempVariables.AmmoStackDrawInterval;
+
+            // Throttles to one draw per interval, shared by all entered buildings. With an interval
+            // of 0.2 and a last draw at 1.0, a frame at 1.15 does nothing and a frame at 1.2 draws.
+            if (time - _lastDrawTime < interval) return;
+
+            // The building entered last is tried first. One that cannot take a tag passes the turn
+            // to the one entered before it.
+            for (var i = _enteredBuildings.Count - 1; i >= 0; i--)
             {
-                var time = Time.time;
-                var interval = TempVariables.AmmoStackDrawInterval;
-                
-                // Throttles to one draw per interval. With an interval of 0.2 and a last draw at
-                // 1.0, a frame at 1.15 does nothing and a frame at 1.2 draws.
-                if (time - _lastDrawTime >= interval)
+                var ammoHqBuildingMono = _enteredBuildings[i];
+
+                // Drawing needs the building's TryNonAllocRaycast over 1.5 units on the obstacle
+                // layer to succeed with a result no greater than -0.15.
+                if (ammoHqBuildingMono != null && ammoHqBuildingMono.TryNonAllocRaycast(out var result, 1.5f,
+                        StaticData.ObstacleLayerMask) && result <= -.15f)
                 {
                     _lastDrawTime = time;
-                    var attachedPlayerCollectableStack = _ammoHqBuildingMono.AttachedPlayerCollectableStack;
-                    var attachedProductionStack = _ammoHqBuildingMono.AttachedProductionStack;
+                    var attachedPlayerCollectableStack = ammoHqBuildingMono.AttachedPlayerCollectableStack;
+                    var attachedProductionStack = ammoHqBuildingMono.AttachedProductionStack;
 
                     // A single-combat building is switched off once the player's stack runs out.
-                    if (!_ammoHqBuildingMono.IsMultiCombat && !attachedProductionStack.Collectables.HasAny())
+                    if (!ammoHqBuildingMono.IsMultiCombat && !attachedProductionStack.Collectables.HasAny())
                     {
-                        _ammoHqBuildingMono.IsActive = false;
-                        return;
+                        ammoHqBuildingMono.IsActive = false;
+                        continue;
                     }
                     
-                    // A full building stack skips this interval, and the next check comes one
-                    // interval later.
+                    // A full building stack is passed over. If no building has room, the next check
+                    // comes one interval later.
                     if (attachedPlayerCollectableStack.Count >=
-                        attachedPlayerCollectableStack.Capacity) return;
+                        attachedPlayerCollectableStack.Capacity) continue;
                     // A multi-combat building stays on, but an empty production stack has nothing to draw.
-                    if (!attachedProductionStack.Collectables.HasAny()) return;
+                    if (!attachedProductionStack.Collectables.HasAny()) continue;
 
                     var drawnTag = attachedProductionStack.DrawStack();
 
@@ -74,18 +83,25 @@
                     // The player's first stack item is removed and its orbit visual is destroyed.
                     playerModel.PlayerAttachableStack.Collectables.RemoveFirstItem(out var item);
                     item.OrbitCollectableMono.Destroy();
+
+                    // One tag per interval, however many buildings are in reach.
+                    return;
                 }
             }
         }
 
         protected override void OnInteractableExit(IInteractable interactable)
         {
-            if (interactable.BaseInteractableMono is AmmoHqBuildingMono ammoHqBuildingMono)
+            if (interactable.BaseInteractableMono is AmmoHqBuildingMono ammoHqBuildingMono
+                && interactable.interactableType == InteractableType.AMMO_PRODUCE_AREA)
             {
-                _ammoHqBuildingMono = null;
+                // Buildings destroyed while the player was in their area are dropped as well.
+                _enteredBuildings.RemoveAll(entered => entered == null || entered == ammoHqBuildingMono);
+
                 // Resetting to zero lets the first update after re-entry draw at once, as soon as
-                // Time.time has passed one interval, instead of waiting out the old interval.
-                _lastDrawTime = 0f;
+                // Time.time has passed one interval, instead of waiting out the old interval. While
+                // another building is still served, its interval keeps running.
+                if (_enteredBuildings.Count == 0) _lastDrawTime = 0f;
             }
         }
 
@@ -94,10 +110,12 @@
             if (interactable.BaseInteractableMono is AmmoHqBuildingMono ammoHqBuildingMono
                 && interactable.interactableType == InteractableType.AMMO_PRODUCE_AREA)
             {
-                _ammoHqBuildingMono = ammoHqBuildingMono;
-                _ammoHqBuildingMono.AttachedProductionStack = playerModel.PlayerAttachableStack;
+                // A building entered again moves to the end, so it is listed once and tried first.
+                _enteredBuildings.Remove(ammoHqBuildingMono);
+                _enteredBuildings.Add(ammoHqBuildingMono);
+                ammoHqBuildingMono.AttachedProductionStack = playerModel.PlayerAttachableStack;
                 // The building is turned on on entry while the player is drawing into it.
-                _ammoHqBuildingMono.IsActive = true;
+                ammoHqBuildingMono.IsActive = true;
             }
         }
     }
